Every venue that uses the club gathering component gets the same auto-spawn timing: a 4-hour block at the tuning's default start, a 7-hour block from 13:00 and an 11-hour block from 20:00. None of these can be changed from the editor. Only the gathering texts can be edited. A creator who wants shorter evening gatherings or a later afternoon slot has to copy the whole component. The durations of the three entries, and the start hours of the second and third, should be editable per venue. The current values should stay the defaults, so existing venues export unchanged.

Today OnExport builds three entries in the schedule_entries list of club_gathering_auto_spawn_schedule. Each entry gets the same three ideal-gathering pairs and all seven days. The only differences are timing. The first entry sets "duration" to "4" and leaves start_time alone. The second sets "duration" to "7" and start_time "hour" to "13". The third sets "11" and "20". These are string literals inside the export code. The schema built in OnSetup only declares the "Text" list. So the component simply gives a user nowhere to change timing. That gap is what I want to close.

The timing values are the natural first step. They are what a venue author would tune, while the day flags and ideal-gathering pairs are structural. The component already has a pattern for user-edited strings. The nested Value plug declares a TextPlug with a DefaultValue, and GenerateLabel reads it back with PropGetter.GetValueAsString(component, "Value"). I reuse that pattern on the outer component. OnSetup gets five more TextPlug properties: "FirstDuration", "SecondDuration", "SecondStartHour", "ThirdDuration" and "ThirdStartHour". Their defaults are "4", "7", "13", "11" and "20". OnExport reads them with PropGetter.GetValueAsString against the component. It reaches the component through the same cast the text loop already uses, ((ScriptParams)args).Compo. That is probably a Component, since GetComposInCollection is called on it and GenerateLabel takes one. I hoist the cast into a local compo before the first entry, so the five reads don't repeat it.

I considered exposing every field, such as the days and the x/y pairs, or turning the schedule into an auto-built list like "Text". That would mean a new nested plug type and replacing the fixed three-entry structure. It is much larger, and it changes the component's shape for saved venues. Plain text properties alongside "Text" add settings without touching the existing list. The fixed three-entry layout also stays, which is what the header comment and the surrounding code describe.

I deliberately add no start hour for the first entry. Today that entry sets no start_time at all, and the comment says the start hour is whatever the tuning leaves by default. If I wrote an "hour" value there, even a default one, the exported tuning would differ from today's for every venue. Keeping it untouched preserves current output exactly.

Take an untouched venue. Today the three entries export duration 4 with no start hour, duration 7 at hour 13, and duration 11 at hour 20. With the change, each property falls back to its DefaultValue, so the same five values come out in the same order. A venue saved before these properties existed should also get the defaults. That probably holds the same way a new "Value" item gets "Hey, wanna hang out?", but it still has to be checked against how old components are loaded. Now suppose a user sets "SecondStartHour" to "15" and "ThirdDuration" to "6". The second entry then exports duration 7 at hour 15, and the third exports duration 6 at hour 20. The first entry is unchanged.

The values are exported as-is, just like the gathering texts. An empty or non-numeric string goes straight into the tuning. I'm not adding parsing or validation here, because no property in this component validates its text. A range check would invent limits the tuning itself doesn't state.

Some comments have to change with the code. The header says the schedule is hard-coded and only the text list comes from properties. The per-entry comments quote the literal durations and hours. I rewrite these to name the property keys and to say the defaults reproduce the old 4/7/11 schedule. The foreach comment about the ScriptParams cast stays accurate, because the loop still casts itself. The days, the ideal pairs, allowed_for_clubs and the text variation path are not touched.

A test should export a fresh component and assert the exact five timing values above, with no start_time hour on the first entry. A second test should override one duration and one start hour, then check that only those two nodes change. That pins both the backward compatibility and the new per-venue control.

@@ -3,8 +3,9 @@
  * automatic gathering schedule with three fixed entries, and fills the gathering text variations
  * from a list the user edits. OnSetup declares a "Text" list whose items are the nested Value
  * plug, each holding one text property. OnExport walks that list and copies each item's "Value"
- * into the variations. The schedule is hard-coded: only the text list comes from the component's
- * properties.
+ * into the variations. The schedule's three entries keep fixed days and ideal gatherings, but their
+ * durations and the start hours of the second and third come from text properties whose defaults
+ * reproduce the original 4/7/11 hour schedule.
  */
 using Constructor;
 using Constructor.Attributes;
@@ -46,8 +47,12 @@
 
             var gatherScheduleEntries = gatherSieScheduleEnabled.Get<TunableTuple>("enabled").Get<TunableList>("schedule_entries");
 
-            // First schedule entry: all seven days, duration 4, and no start_time set here, so the
-            // start hour is whatever the tuning leaves by default.
+            // Timing values are read from the component; their defaults match the former fixed
+            // schedule, so untouched venues export exactly what they did before.
+            var compo = ((ScriptParams)args).Compo;
+
+            // First schedule entry: all seven days, duration from "FirstDuration", and no
+            // start_time set here, so the start hour is whatever the tuning leaves by default.
             var monSelected = gatherScheduleEntries.Add<TunableTuple>();
             var monSelectedData = monSelected.Get<TunableTuple>("club_gathering_data").Get<TunableList>("ideal_club_gatherings");
 
@@ -76,10 +81,10 @@
             tueSelectedDays.Set<TunableBasic>("5 FRIDAY", "True");
             tueSelectedDays.Set<TunableBasic>("6 SATURDAY", "True");
 
-            monSelected.Set<TunableBasic>("duration", "4");
-
-            // Second entry, built the same way as the first but with duration 7 and a start_time
-            // hour of 13.
+            monSelected.Set<TunableBasic>("duration", PropGetter.GetValueAsString(compo, "FirstDuration"));
+
+            // Second entry, built the same way as the first but with its duration and start_time
+            // hour taken from "SecondDuration" and "SecondStartHour".
             var friSelected = gatherScheduleEntries.Add<TunableTuple>();
             var friSelectedData = friSelected.Get<TunableTuple>("club_gathering_data").Get<TunableList>("ideal_club_gatherings");
 
@@ -104,10 +109,11 @@
             friSelectedDays.Set<TunableBasic>("5 FRIDAY", "True");
             friSelectedDays.Set<TunableBasic>("6 SATURDAY", "True");
 
-            friSelected.Set<TunableBasic>("duration", "7");
-            friSelected.Get<TunableTuple>("start_time").Set<TunableBasic>("hour", "13");
-
-            // Third entry, the same pattern again, with duration 11 and a start_time hour of 20.
+            friSelected.Set<TunableBasic>("duration", PropGetter.GetValueAsString(compo, "SecondDuration"));
+            friSelected.Get<TunableTuple>("start_time").Set<TunableBasic>("hour", PropGetter.GetValueAsString(compo, "SecondStartHour"));
+
+            // Third entry, the same pattern again, with its duration and start_time hour taken
+            // from "ThirdDuration" and "ThirdStartHour".
             var satSelected = gatherScheduleEntries.Add<TunableTuple>();
             var satSelectedData = satSelected.Get<TunableTuple>("club_gathering_data").Get<TunableList>("ideal_club_gatherings");
 
@@ -132,8 +138,8 @@
             satSelectedDays.Set<TunableBasic>("5 FRIDAY", "True");
             satSelectedDays.Set<TunableBasic>("6 SATURDAY", "True");
 
-            satSelected.Set<TunableBasic>("duration", "11");
-            satSelected.Get<TunableTuple>("start_time").Set<TunableBasic>("hour", "20");
+            satSelected.Set<TunableBasic>("duration", PropGetter.GetValueAsString(compo, "ThirdDuration"));
+            satSelected.Get<TunableTuple>("start_time").Set<TunableBasic>("hour", PropGetter.GetValueAsString(compo, "ThirdStartHour"));
 
             // Chooses "enabled" on club_gathering_text, then "variation" on the inner variant, to
             // reach the variations list that receives the user's texts.
@@ -156,6 +162,29 @@
             {
                 ShouldAutoBuild = true
             }));
+
+            // Timing of the three schedule entries. The defaults reproduce the former fixed
+            // schedule; the first entry has no start hour and keeps the tuning's own.
+            schema.Add("FirstDuration", new TextPlug("First Gathering Duration")
+            {
+                DefaultValue = "4"
+            });
+            schema.Add("SecondDuration", new TextPlug("Second Gathering Duration")
+            {
+                DefaultValue = "7"
+            });
+            schema.Add("SecondStartHour", new TextPlug("Second Gathering Start Hour")
+            {
+                DefaultValue = "13"
+            });
+            schema.Add("ThirdDuration", new TextPlug("Third Gathering Duration")
+            {
+                DefaultValue = "11"
+            });
+            schema.Add("ThirdStartHour", new TextPlug("Third Gathering Start Hour")
+            {
+                DefaultValue = "20"
+            });
         }
 
         #endregion
